The message box can only show its built-in English button labels. A program that translates its messages still gets "Yes" and "Cancel" beneath them, and a question about deleting something cannot offer "Delete" and "Keep". Callers should be able to supply their own button wording, left to right, with or without an owner window and together with the check box. A missing or blank label keeps the built-in text. More labels than the button set has buttons is a caller mistake and should raise an ArgumentException before any window is created. Returned results and every existing call stay the same.

The wording of the buttons comes from one place. ButtonLabels switches on the button set and returns a fresh array of English strings, and the private Show writes those strings into the left, middle and right buttons. Apart from the choice of button set, nothing in the parameters of the public overloads I am touching lets a caller influence that array. The message, the caption and the check-box text are all the caller's, but the words on the buttons are not.

That matters because the rest of the box is already translatable. Callers in the program fetch captions and message texts from string resources, so a translated question probably ends up above a button that says "Yes" or "Cancel". It also blocks a common improvement to confirmation prompts, where the button names the action instead of answering a question the user may have skimmed.

I consider two shapes. One is a process-wide table that maps each built-in word to a translation. It would translate existing calls without touching them, but it adds more static state to a class that already carries MsgBoxbuttons and result as statics, and it cannot express "Delete" in one box and "Yes" in the next. The other is an optional set of labels per call, which covers both needs: a translating caller passes its resource strings, and a prompt passes its own verbs. I take the second.

The labels are a plain string array, given left to right, because that is how the existing code already thinks. ButtonLabels documents its result as running left to right, and the loop pairs label i with button i. A caller who knows that YESNO means Yes and then No also knows the order to pass. A params array would read slightly nicer, but behind a ref parameter it looks odd, and an explicit array keeps overload resolution easy to reason about.

The answer must not depend on the wording. MsgBoxbuttons is set from the button set just before the dialog, and the click handling compares against that set, not against any text. So a left button relabeled "Delete" in a YESNO box still reports YES. I leave that assignment as it stands and put the rule in a comment beside it, since someone reading it later may well wonder whether custom labels need handling there.

Take YESNO with the labels "Delete" and "Keep". Today the nearest call yields the array "Yes", "No", so the left button reads Yes, the middle reads No and the right one is collapsed. With the labels accepted, the array becomes "Delete", "Keep". Its length is still 2, so the right button is still collapsed, and only the two texts differ.

Partial wording should work too. For YESNOCANCEL with "Save" and then null, the built-in array is "Yes", "No", "Cancel". The first entry is replaced, the null leaves "No" alone, and the third position has no entry at all, so the box shows Save, No, Cancel. An empty array falls out of the same rule: the loop never runs and every built-in label survives. I treat a string of only spaces like null, because a button with no readable text helps nobody and is most likely a missing translation. I test it with Trim, which works on any framework version this library might target.

Too many labels is different. With the plain OK set and the labels "Done" and "Later", there is one button and two texts. Dropping the second quietly would mirror how the default button index is clamped, but the cases are not equal: a clamped default still gives a usable box, whereas a dropped label means the caller believes in a choice the user never gets. I raise an ArgumentException that states the set, its number of buttons and the number of labels given. No existing call can reach it, since existing calls pass no labels.

Where that check happens is important. At present the labels are computed halfway through the private Show, after the MessageBox window has been constructed. A WPF window joins the application's window collection when it is constructed, so throwing at that point would leave behind a window that is never shown or closed, and with the default shutdown mode that could keep the process alive. I therefore resolve the labels as the first step, before the window is created. The fixed sets never throw, so doing it earlier changes nothing for callers without labels.

Laying the caller's words over the built-in ones goes into its own small helper next to ButtonLabels. The helper writes into the array that ButtonLabels returns, which is safe because every case there creates a new array. If someone later turned those arrays into shared static ones, one caller's wording would leak into every later box, so the comment in ButtonLabels says that the fresh array is relied on. The caller's own array is only read and never changed.

For the public surface I follow the cascade the class already uses. There is a short and a full form without an owner, a short and a full form with one, and a second form of ShowWithCheckBox. The short forms use no icon and the first button as default, the same defaults the older overloads fill in. The existing six-parameter Show and the existing ShowWithCheckBox keep their signatures and forward null for the labels, which means the built-in wording.

Adding overloads to a crowded name calls for a look at ambiguity, especially since the ownerless methods pass a bare null as the owner. The new parameter is a string array, and no existing overload has an array in any position. A call that ends in an icon or a default button cannot convert to an array, and a call with a null owner still has its caption where the ownerless forms want a button set. Existing calls therefore bind as they do now.

The check-box reference deserves a thought as well. The new form hands isChecked straight through to the private Show, which writes it only after the dialog has closed. If the labels are rejected, the exception leaves before that, so the caller's variable keeps the value it had. One thing I still need to check by eye is a long label: the window sizes itself to its content, but the button style may set a fixed width, in which case a long translation could be cut off.

Tests should pin the merge rules first: full replacement, a null entry, a blank entry, a short array, an empty array and null for the whole array. They should also assert the ArgumentException for two labels on the OK set, and that the number of open windows is unchanged afterwards. Finally, a relabeled YESNO box whose left button is clicked should return YES, and a call without labels should still show "Yes" and "No".

@@ -1,8 +1,10 @@
 /*
  * Shows the framework's modal message window and returns the button that closed it. Every public
  * overload fills in defaults and ends in the private Show: no owner, an empty caption, OK, no
- * icon, the first button as default and no check box. That method sets the text, owner, icon, up
- * to three buttons and the optional check box. It then sets the static MsgBoxbuttons and clears
+ * icon, the first button as default, no check box and the built-in button labels. Some overloads
+ * take the caller's own labels, left to right, which change the wording but not the answer. The
+ * private Show checks those labels, then sets the text, owner, icon, up to three buttons and the
+ * optional check box. It then sets the static MsgBoxbuttons and clears
  * result just before ShowDialog. Because both fields are static, they always hold the state of the
  * most recently shown box.
  */
@@ -53,6 +55,23 @@
             return Show(null, messageBoxText, caption, buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// buttonLabels holds the caller's own wording for the buttons, left to right. A null or
+        /// blank entry, or one missing at the end, keeps the built-in label of that button.
+        /// </summary>
+        public static NMessageBoxResult Show(string messageBoxText, string caption, NMessageBoxButtons buttons, string[] buttonLabels)
+        {
+            return Show(null, messageBoxText, caption, buttons, buttonLabels);
+        }
+
+        /// <summary>
+        /// Like the overload above, with an icon and a default button chosen by the caller.
+        /// </summary>
+        public static NMessageBoxResult Show(string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string[] buttonLabels)
+        {
+            return Show(null, messageBoxText, caption, buttons, icon, defaultButton, buttonLabels);
+        }
+
         public static NMessageBoxResult Show(Window owner, string messageBoxText)
         {
             return Show(owner, messageBoxText, string.Empty);
@@ -73,14 +92,31 @@
             return Show(owner, messageBoxText, caption, buttons, icon, NMessageBoxDefaultButton.Button1);
         }
 
-        /// <summary>
-        /// Passing a null check-box text hides the check box, and the local isChecked discards its
-        /// state.
-        /// </summary>
         public static NMessageBoxResult Show(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton)
         {
+            return Show(owner, messageBoxText, caption, buttons, icon, defaultButton, null);
+        }
+
+        /// <summary>
+        /// Shows the caller's own button labels, left to right, without an icon and with the first
+        /// button as default.
+        /// </summary>
+        public static NMessageBoxResult Show(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, string[] buttonLabels)
+        {
+            return Show(owner, messageBoxText, caption, buttons, NMessageBoxIcon.None, NMessageBoxDefaultButton.Button1, buttonLabels);
+        }
+
+        /// <summary>
+        /// buttonLabels holds the caller's own wording for the buttons, left to right. A null or
+        /// blank entry, or one missing at the end, keeps the built-in label, and a null array keeps
+        /// them all. More labels than the set has buttons raise an ArgumentException.
+        /// </summary>
+        public static NMessageBoxResult Show(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string[] buttonLabels)
+        {
+            // Passing a null check-box text hides the check box, and the local isChecked discards
+            // its state.
             bool isChecked = false;
-            return Show(owner, messageBoxText, caption, buttons, icon, defaultButton, null, ref isChecked);
+            return Show(owner, messageBoxText, caption, buttons, icon, defaultButton, null, ref isChecked, buttonLabels);
         }
 
         /// <summary>
@@ -89,11 +125,24 @@
         /// </summary>
         public static NMessageBoxResult ShowWithCheckBox(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string checkBoxText, ref bool isChecked)
         {
-            return Show(owner, messageBoxText, caption, buttons, icon, defaultButton, checkBoxText, ref isChecked);
-        }
-
-        private static NMessageBoxResult Show(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string checkBoxText, ref bool isChecked)
-        {
+            return ShowWithCheckBox(owner, messageBoxText, caption, buttons, icon, defaultButton, checkBoxText, ref isChecked, null);
+        }
+
+        /// <summary>
+        /// Shows the check box together with the caller's own button labels, which follow the same
+        /// rules as in Show. When the labels are rejected, isChecked keeps the value it came with.
+        /// </summary>
+        public static NMessageBoxResult ShowWithCheckBox(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string checkBoxText, ref bool isChecked, string[] buttonLabels)
+        {
+            return Show(owner, messageBoxText, caption, buttons, icon, defaultButton, checkBoxText, ref isChecked, buttonLabels);
+        }
+
+        private static NMessageBoxResult Show(Window owner, string messageBoxText, string caption, NMessageBoxButtons buttons, NMessageBoxIcon icon, NMessageBoxDefaultButton defaultButton, string checkBoxText, ref bool isChecked, string[] buttonLabels)
+        {
+            // Resolved before the window exists: WPF adds a window to the application's list when
+            // it is constructed, so a later exception would leave one behind that never closes.
+            string[] labels = ResolveLabels(buttons, buttonLabels);
+
             MessageBox box = new MessageBox();
             box.Message.Text = messageBoxText;
             box.Title = caption;
@@ -116,7 +165,7 @@
             box.MsgBoxIcon.Source = iconKey == null ? null : (ImageSource)Icons[iconKey];
             box.MsgBoxIcon.Visibility = iconKey == null ? Visibility.Collapsed : Visibility.Visible;
 
-            string[] labels = ButtonLabels(buttons);
+            // The set alone decides how many labels there are, even when the caller worded them.
             // Labels go to the buttons left to right. For example, YESNO gives Yes on the left, No
             // in the middle, and a hidden right button.
             NButton[] btns = new NButton[] { box.left_btn, box.middle_btn, box.right_btn };
@@ -139,6 +188,8 @@
             box.extraOption.Content = checkBoxText;
             box.extraOption.IsChecked = isChecked;
 
+            // The answer follows the button set and the button's place, never its text, so a Yes
+            // button that the caller relabeled still reports YES.
             // btn_Click knows the sets OK (left OK, middle Cancel), YESNO, YESNOCANCEL, RETRYCANCEL
             // and ABORTRETRYIGNORE; OK and Cancel, and the single Close button, are read as OK.
             MsgBoxbuttons = (buttons == NMessageBoxButtons.OKCancel || buttons == NMessageBoxButtons.Close) ? NMessageBoxButtons.OK : buttons;
@@ -152,12 +203,41 @@
         }
 
         /// <summary>
-        /// Labels of the buttons, left to right, for a button set.
+        /// Lays the caller's labels over the built-in ones of a button set. The returned array has
+        /// one entry for each button of the set, whatever the caller passed.
+        /// </summary>
+        private static string[] ResolveLabels(NMessageBoxButtons buttons, string[] buttonLabels)
+        {
+            string[] labels = ButtonLabels(buttons);
+            if (buttonLabels == null)
+                return labels;
+
+            // A surplus label stands for a choice the user would never see, so it is refused
+            // rather than dropped.
+            if (buttonLabels.Length > labels.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The button set {0} has {1} button(s), but {2} labels were given.", buttons, labels.Length, buttonLabels.Length),
+                    "buttonLabels");
+            }
+
+            for (int i = 0; i < buttonLabels.Length; i++)
+            {
+                // A button without readable text helps nobody, so blank entries count as missing.
+                if (buttonLabels[i] != null && buttonLabels[i].Trim().Length > 0)
+                    labels[i] = buttonLabels[i];
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Built-in labels of the buttons, left to right, for a button set.
         /// </summary>
         private static string[] ButtonLabels(NMessageBoxButtons buttons)
         {
-            // The labels are fixed English strings, and the default case covers OK, its alias Ok
-            // and any unlisted value.
+            // These English strings stand wherever the caller gives no label, and the default case
+            // covers OK, its alias Ok and any unlisted value. Each call returns a new array,
+            // because ResolveLabels writes the caller's labels into it.
             switch (buttons)
             {
                 case NMessageBoxButtons.OKCancel:
